Every setting on ActionPopup is declared by spelling out the same registration in full: its type, the owning type, the default and the binding mode, followed by a wordy property wrapper. The few values that really differ are hard to spot, and nothing stops a default whose type does not match its property from compiling. We want each setting to state only what is particular to it, with the default checked against the property type at build time. Property names, types, defaults, binding modes and public members must all stay exactly as they are for existing callers and bindings.

The popup has fourteen settings, and each is declared the same way: a static BindableProperty field initialised by a five-argument call to BindableProperty.Create, then a CLR property that forwards to SetValue and GetValue. Seven are strings, five are bools and two are ICommand. Of the five arguments, typeof( ActionPopup ) is the same in all fourteen, and BindingMode.OneWay is the same in thirteen.

That repetition hides what matters. ShowHeaderText starts as false while the other four flags start as true, and Message is TwoWay while everything around it is OneWay. These are deliberate differences, but each sits in the fourth or fifth argument of a long line that otherwise looks like its neighbours. Someone adding a setting copies the nearest line, and a wrong owner type or mode carried along with it is easy to miss in review.

There is also a type gap. The property type is given as a Type object and the default is passed as a plain object, so the compiler sees no relation between the two. If somebody wrote typeof( bool ) with string.Empty as the default, it would compile, and the mismatch would probably surface only when the class is first used at run time. The wrapper's cast does not help, because it is checked only when the property is read.

So I want one private static generic method, CreateSetting, that takes the name, a default of type T and a mode, and makes the BindableProperty.Create call in a single place. It supplies typeof( T ) and typeof( ActionPopup ) itself. Because the default is a T, CreateSetting<bool> with string.Empty no longer compiles, which closes the gap without any run-time check.

The mode becomes an optional parameter that defaults to BindingMode.OneWay. Thirteen settings say nothing about mode, and Message passes BindingMode.TwoWay explicitly, so the exception now stands out. I considered leaving the default value optional too, through default(T), but that would be wrong here: it would give null for the strings, which today start as string.Empty, and false for flags that start as true. The default therefore stays a required argument on every declaration.

I write the type argument out rather than letting it be inferred. Inference would work for the strings and bools, but null gives nothing to infer from for the two commands, and an inferred type would simply follow whatever default was written. With CreateSetting<string> on the line, the property type is a statement that the default has to satisfy, and all fourteen declarations read alike.

Another route would be a shared generic helper or base class for any popup. I see no reason for that here: the owner type is part of what is repeated, and the method is only useful because it fixes that to ActionPopup. Changing the base class would also touch the class declaration and its paired XAML for no gain. A private static method keeps the whole thing inside this class and adds nothing to its public surface.

The wrappers carry their own share of the boilerplate. Each spends three lines inside its braces on two single-expression accessors, with a block and a return around them. I turn them into expression-bodied accessors and drop the blank line between them, keeping set before get as now. The calls and casts are unchanged. A generic getter helper could hide the cast, but it would put another hop between a property and GetValue for very little, so I leave the casts where they are.

As a first concrete case, take ShowHeaderText. Today its field calls Create with the name "ShowHeaderText", typeof( bool ), typeof( ActionPopup ), false and OneWay, and a fresh popup reads false. Under the new declaration, CreateSetting<bool> receives "ShowHeaderText" and false, T is bool and the mode falls back to OneWay, so Create gets the same five values and a fresh popup still reads false. ShowHeaderSvg goes through the same path with true and still reads true.

As a second case, take Message. TestPage binds it with BindingMode.Default, as it does AcceptButtonText, CancelButtonText and SvgName, so the mode registered on the property is what decides the direction. Message must therefore keep TwoWay, or values changed on the popup side would stop reaching the source. The new declaration passes BindingMode.TwoWay as the third argument and the method hands it on, while the other three stay OneWay through the fallback. This is the one place where forgetting an argument would compile and quietly change behaviour.

The odd field name ShowCanceltButtonSvgProperty stays exactly as spelled. It is public, and the registered name comes from nameof(ShowCancelButtonSvg), which I keep. Both accessors still refer to that same field. Nothing else public moves either: BaseViewModel and ImageGallery set these properties through the wrappers, and those assignments compile and reach the same bindable properties as before.

Initialisation order deserves a thought, since static field initialisers now call a static method of the same class. That is safe because CreateSetting reads no static field; it uses only its arguments and two typeof expressions. Where it sits in the class makes no difference, so I put it after the constructor and let the settings come first. Passing null as an ICommand reaches Create as the same null object as now, and a bool default is boxed just as it is today.

Two comments need attention. The one above SvgName explains OneWay, which no longer appears on that line, so it should say that the mode comes from CreateSetting. The comment at the top describes how settings are built and says no property-changed callbacks are registered; that remains true, but it now rests on a single method, and naming it there points the next person to the right place. The Message comment, about being the only TwoWay property, still holds as written.

One thing to check is the language version, since expression-bodied accessors need C# 7; a Xamarin.Forms project of this shape probably has that already. A test worth having would go through the static fields and pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each of the fourteen. The rows that matter most are Message with TwoWay, ShowHeaderText with false, the two commands with null, and ShowCanceltButtonSvgProperty registered as ShowCancelButtonSvg. A round trip through each wrapper would cover the accessors.

@@ -1,9 +1,10 @@
 /*
  * Defines a popup page, built on the Rg.Plugins.Popup PopupPage, that exposes bindable settings
  * for a header image or text, a message, and accept and cancel buttons with their images, texts
- * and commands. Each setting is a BindableProperty paired with a CLR wrapper that only calls
- * SetValue and GetValue. No property-changed callbacks are registered, so changing a value runs no
- * code here; any effect on the page has to come from bindings or code that read these properties.
+ * and commands. Each setting is a BindableProperty made by CreateSetting and paired with a CLR
+ * wrapper that only calls SetValue and GetValue. CreateSetting registers no property-changed
+ * callbacks, so changing a value runs no code here; any effect on the page has to come from
+ * bindings or code that read these properties.
  * The constructor loads the page's XAML, which the XamlCompilation attribute compiles at build
  * time.
  */
@@ -19,15 +20,14 @@
     {
         /// <summary>
         /// Registered under the name SvgName with an empty-string default, so reading SvgName
-        /// before anything sets it returns an empty string rather than null. OneWay makes a binding
-        /// push values from its source into the popup only.
+        /// before anything sets it returns an empty string rather than null. The OneWay mode that
+        /// CreateSetting applies makes a binding push values from its source into the popup only.
         /// </summary>
-        public static readonly BindableProperty SvgNameProperty  =  BindableProperty.Create(nameof(SvgName),  typeof( string ),  typeof( ActionPopup ),  string.Empty,  BindingMode.OneWay );
+        public static readonly BindableProperty SvgNameProperty  =  CreateSetting<string>(nameof(SvgName),  string.Empty );
         public string SvgName
         {
-            set { SetValue(SvgNameProperty, value); }
-
-            get { return (string)GetValue(SvgNameProperty); }
+            set => SetValue(SvgNameProperty, value);
+            get => (string)GetValue(SvgNameProperty);
         }
 
         /// <summary>
@@ -35,60 +35,53 @@
         /// true, while ShowHeaderText below starts as false. A popup created with no settings
         /// therefore reads ShowHeaderSvg as true and ShowHeaderText as false.
         /// </summary>
-        public static readonly BindableProperty ShowBoxViewProperty  =  BindableProperty.Create(nameof(ShowBoxView),  typeof( bool ),  typeof( ActionPopup ),  true,  BindingMode.OneWay );
+        public static readonly BindableProperty ShowBoxViewProperty  =  CreateSetting<bool>(nameof(ShowBoxView),  true );
         public bool ShowBoxView
         {
-            set { SetValue(ShowBoxViewProperty, value); }
-
-            get { return (bool)GetValue(ShowBoxViewProperty); }
+            set => SetValue(ShowBoxViewProperty, value);
+            get => (bool)GetValue(ShowBoxViewProperty);
         }
 
-        public static readonly BindableProperty ShowHeaderSvgProperty  =  BindableProperty.Create(nameof(ShowHeaderSvg),  typeof( bool ),  typeof( ActionPopup ),  true,  BindingMode.OneWay );
+        public static readonly BindableProperty ShowHeaderSvgProperty  =  CreateSetting<bool>(nameof(ShowHeaderSvg),  true );
         public bool ShowHeaderSvg
         {
-            set { SetValue(ShowHeaderSvgProperty, value); }
-
-            get { return (bool)GetValue(ShowHeaderSvgProperty); }
+            set => SetValue(ShowHeaderSvgProperty, value);
+            get => (bool)GetValue(ShowHeaderSvgProperty);
         }
 
-        public static readonly BindableProperty ShowHeaderTextProperty  =  BindableProperty.Create(nameof(ShowHeaderText),  typeof( bool ),  typeof( ActionPopup ),  false,  BindingMode.OneWay );
+        public static readonly BindableProperty ShowHeaderTextProperty  =  CreateSetting<bool>(nameof(ShowHeaderText),  false );
         public bool ShowHeaderText
         {
-            set { SetValue(ShowHeaderTextProperty, value); }
-
-            get { return (bool)GetValue(ShowHeaderTextProperty); }
+            set => SetValue(ShowHeaderTextProperty, value);
+            get => (bool)GetValue(ShowHeaderTextProperty);
         }
 
-        public static readonly BindableProperty HeaderTextProperty  =  BindableProperty.Create(nameof(HeaderText),  typeof( string ),  typeof( ActionPopup ),  string.Empty,  BindingMode.OneWay );
+        public static readonly BindableProperty HeaderTextProperty  =  CreateSetting<string>(nameof(HeaderText),  string.Empty );
         public string HeaderText
         {
-            set { SetValue(HeaderTextProperty, value); }
-
-            get { return (string)GetValue(HeaderTextProperty); }
+            set => SetValue(HeaderTextProperty, value);
+            get => (string)GetValue(HeaderTextProperty);
         }
 
-        public static readonly BindableProperty AcceptButtonSvgNameProperty  =  BindableProperty.Create(nameof(AcceptButtonSvgName),  typeof( string ),  typeof( ActionPopup ),  string.Empty,  BindingMode.OneWay );
+        public static readonly BindableProperty AcceptButtonSvgNameProperty  =  CreateSetting<string>(nameof(AcceptButtonSvgName),  string.Empty );
         public string AcceptButtonSvgName
         {
-            set { SetValue(AcceptButtonSvgNameProperty, value); }
-
-            get { return (string)GetValue(AcceptButtonSvgNameProperty); }
+            set => SetValue(AcceptButtonSvgNameProperty, value);
+            get => (string)GetValue(AcceptButtonSvgNameProperty);
         }
 
-        public static readonly BindableProperty CancelButtonSvgNameProperty  =  BindableProperty.Create(nameof(CancelButtonSvgName),  typeof( string ),  typeof( ActionPopup ),  string.Empty,  BindingMode.OneWay );
+        public static readonly BindableProperty CancelButtonSvgNameProperty  =  CreateSetting<string>(nameof(CancelButtonSvgName),  string.Empty );
         public string CancelButtonSvgName
         {
-            set { SetValue(CancelButtonSvgNameProperty, value); }
-
-            get { return (string)GetValue(CancelButtonSvgNameProperty); }
+            set => SetValue(CancelButtonSvgNameProperty, value);
+            get => (string)GetValue(CancelButtonSvgNameProperty);
         }
 
-        public static readonly BindableProperty ShowAcceptButtonSvgProperty  =  BindableProperty.Create(nameof(ShowAcceptButtonSvg),  typeof( bool ),  typeof( ActionPopup ),  true,  BindingMode.OneWay );
+        public static readonly BindableProperty ShowAcceptButtonSvgProperty  =  CreateSetting<bool>(nameof(ShowAcceptButtonSvg),  true );
         public bool ShowAcceptButtonSvg
         {
-            set { SetValue(ShowAcceptButtonSvgProperty, value); }
-
-            get { return (bool)GetValue(ShowAcceptButtonSvgProperty); }
+            set => SetValue(ShowAcceptButtonSvgProperty, value);
+            get => (bool)GetValue(ShowAcceptButtonSvgProperty);
         }
 
         /// <summary>
@@ -98,12 +91,11 @@
         /// spelling. Any rename has to keep the wrapper and the field pointing at the same
         /// BindableProperty.
         /// </summary>
-        public static readonly BindableProperty ShowCanceltButtonSvgProperty  =  BindableProperty.Create(nameof(ShowCancelButtonSvg),  typeof( bool ),  typeof( ActionPopup ),  true,  BindingMode.OneWay );
+        public static readonly BindableProperty ShowCanceltButtonSvgProperty  =  CreateSetting<bool>(nameof(ShowCancelButtonSvg),  true );
         public bool ShowCancelButtonSvg
         {
-            set { SetValue(ShowCanceltButtonSvgProperty, value); }
-
-            get { return (bool)GetValue(ShowCanceltButtonSvgProperty); }
+            set => SetValue(ShowCanceltButtonSvgProperty, value);
+            get => (bool)GetValue(ShowCanceltButtonSvgProperty);
         }
 
         /// <summary>
@@ -111,48 +103,43 @@
         /// sets no mode also writes values changed on the popup's side back to its source, unlike
         /// the OneWay settings around it.
         /// </summary>
-        public static readonly BindableProperty MessageProperty  =  BindableProperty.Create(nameof(Message),  typeof( string ),  typeof( ActionPopup ),  string.Empty,  BindingMode.TwoWay );
+        public static readonly BindableProperty MessageProperty  =  CreateSetting<string>(nameof(Message),  string.Empty,  BindingMode.TwoWay );
         public string Message
         {
-            set { SetValue(MessageProperty, value); }
-
-            get { return (string)GetValue(MessageProperty); }
+            set => SetValue(MessageProperty, value);
+            get => (string)GetValue(MessageProperty);
         }
 
-        public static readonly BindableProperty CancelButtonTextProperty  =  BindableProperty.Create(nameof(CancelButtonText),  typeof( string ),  typeof( ActionPopup ),  string.Empty,  BindingMode.OneWay );
+        public static readonly BindableProperty CancelButtonTextProperty  =  CreateSetting<string>(nameof(CancelButtonText),  string.Empty );
         public string CancelButtonText
         {
-            set { SetValue(CancelButtonTextProperty, value); }
-
-            get { return (string)GetValue(CancelButtonTextProperty); }
+            set => SetValue(CancelButtonTextProperty, value);
+            get => (string)GetValue(CancelButtonTextProperty);
         }
 
-        public static readonly BindableProperty AcceptButtonTextProperty  =  BindableProperty.Create(nameof(AcceptButtonText),  typeof( string ),  typeof( ActionPopup ),  string.Empty,  BindingMode.OneWay );
+        public static readonly BindableProperty AcceptButtonTextProperty  =  CreateSetting<string>(nameof(AcceptButtonText),  string.Empty );
         public string AcceptButtonText
         {
-            set { SetValue(AcceptButtonTextProperty, value); }
-
-            get { return (string)GetValue(AcceptButtonTextProperty); }
+            set => SetValue(AcceptButtonTextProperty, value);
+            get => (string)GetValue(AcceptButtonTextProperty);
         }
 
         /// <summary>
         /// Both AcceptCommand and CancelCommand default to null. A popup shown without them set has
         /// no command to invoke, so any code that executes them has to allow for null.
         /// </summary>
-        public static readonly BindableProperty AcceptCommandProperty  =  BindableProperty.Create(nameof(AcceptCommand),  typeof( ICommand ),  typeof( ActionPopup ),  null,  BindingMode.OneWay );
+        public static readonly BindableProperty AcceptCommandProperty  =  CreateSetting<ICommand>(nameof(AcceptCommand),  null );
         public ICommand AcceptCommand
         {
-            set { SetValue(AcceptCommandProperty, value); }
-
-            get { return (ICommand)GetValue(AcceptCommandProperty); }
+            set => SetValue(AcceptCommandProperty, value);
+            get => (ICommand)GetValue(AcceptCommandProperty);
         }
 
-        public static readonly BindableProperty CancelCommandProperty  =  BindableProperty.Create(nameof(CancelCommand),  typeof( ICommand ),  typeof( ActionPopup ),  null,  BindingMode.OneWay );
+        public static readonly BindableProperty CancelCommandProperty  =  CreateSetting<ICommand>(nameof(CancelCommand),  null );
         public ICommand CancelCommand
         {
-            set { SetValue(CancelCommandProperty, value); }
-
-            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set => SetValue(CancelCommandProperty, value);
+            get => (ICommand)GetValue(CancelCommandProperty);
         }
 
         /// <summary>
@@ -164,5 +151,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates one of this popup's properties. The type argument fixes both the property type
+        /// and the type of its default. The mode is OneWay unless a declaration passes another.
+        /// </summary>
+        private static BindableProperty CreateSetting<T>(string name, T defaultValue, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name,  typeof( T ),  typeof( ActionPopup ),  defaultValue,  mode );
+        }
     }
 }
